Deriving the wrapped key walks the entry sequence twice, so it only works when the entries can be replayed. A sequence that can be read only once, such as entries pulled straight from an archive stream, gives up its key blobs but no key entries. DeriveWrappedKey should accept such forward-only input without callers buffering the whole archive first, while replayable collections keep giving the same result.

DeriveWrappedKey hands its entries argument to CollectKeyBlobs and then to CollectKeyEntries while building the arguments for HybridKeyWrapper.TryUnwrapAny. The comment above the call says as much: the entries are enumerated once by each Collect method. For a list or dictionary that is harmless. The parameter is only an IEnumerable, though, and that type does not promise a second pass gives anything. With a source that consumes itself, the first Collect call drains it and the second finds nothing, with no sign at the call that the input was unsuitable.

Take a sequence backed by a single enumerator with two items: one whose name begins with only bc.Messages.T() and whose bytes are 1, 2, and one whose name begins with only bc.Messages.t() and whose bytes are the UTF-8 text "abc". Today the blob list holds one array and the key entry list is empty, so TryUnwrapAny gets half of what it needs. With a single pass it gets one blob and one KeyEntry whose key text is "abc". If the same two items sit in a List, both the present code and the new code pass one of each.

The smallest remedy would be to copy the sequence into a list and leave both Collect calls alone. I decide against that because the copy would hold on to every entry, including payload that has nothing to do with keys, and that is exactly what a caller streaming an archive wants to avoid. SplitEntries instead goes through the sequence once and keeps only the values that belong in one of the two lists. The Collect methods stay available with their signatures unchanged, and the step that turns bytes into a KeyEntry moves to CreateKeyEntry so the UTF-8 decoding lives in one place for both paths.

The two prefix checks in SplitEntries are separate ifs, not an if and else. Two separate passes let a name that satisfies both prefixes land in both lists, and I don't want the single pass to rule that out quietly. Each list fills in the order the entries arrive, and the remaining arguments to TryUnwrapAny, the two nulls and the false, are what they are now. PairingMessageBuilder and ArchiveReader both call DeriveWrappedKey with three arguments, and those calls need no change. The one thing a caller could notice is that a lazy sequence is now run once, so any work it does per item also happens once.

A test should pass a sequence that refuses a second enumeration and check that the call gets through it, ideally with a real blob and key entry so the unwrapped key can be compared with the one from a list of the same items. A second case with unrelated names mixed in should confirm that they are ignored and that the order within each list holds.

@@ -48,11 +48,7 @@
             {
                 continue;
             }
-            KeyEntry keyEntry = new KeyEntry();
-            // Each matching entry's bytes are decoded as UTF-8 and become the key text of a new
-            // KeyEntry, in entry order.
-            keyEntry.SetKey(System.Text.Encoding.UTF8.GetString(entry.Value));
-            symmetricKeysSaltAndIv.Add(keyEntry);
+            symmetricKeysSaltAndIv.Add(CreateKeyEntry(entry.Value));
         }
 
         return symmetricKeysSaltAndIv;
@@ -63,14 +59,44 @@
         KeyConfiguration log,
         AttestationOptions? opt)
     {
-        // The entries are enumerated once by each Collect method, and null is passed for the
-        // recipient provider and certificates.
+        // The entries are enumerated only once, so a forward-only sequence works too. Null is
+        // passed for the recipient provider and certificates.
+        SplitEntries(entries, out List<byte[]> keyBlobs, out List<KeyEntry> keyEntries);
         return HybridKeyWrapper.TryUnwrapAny(log,
-            CollectKeyBlobs(entries),
-            CollectKeyEntries(entries),
+            keyBlobs,
+            keyEntries,
             opt,
             null,
             null,
             false);
     }
+
+    private static void SplitEntries(
+        IEnumerable<KeyValuePair<string, byte[]>> entries,
+        out List<byte[]> keyBlobs,
+        out List<KeyEntry> keyEntries)
+    {
+        keyBlobs = new List<byte[]>();
+        keyEntries = new List<KeyEntry>();
+        foreach (KeyValuePair<string, byte[]> entry in entries)
+        {
+            // The checks are independent: a name that matches both prefixes goes into both lists.
+            if (entry.Key.StartsWith(bc.Messages.T(), StringComparison.Ordinal))
+            {
+                keyBlobs.Add(entry.Value);
+            }
+            if (entry.Key.StartsWith(bc.Messages.t(), StringComparison.Ordinal))
+            {
+                keyEntries.Add(CreateKeyEntry(entry.Value));
+            }
+        }
+    }
+
+    private static KeyEntry CreateKeyEntry(byte[] value)
+    {
+        // The bytes are decoded as UTF-8 and become the key text of the new KeyEntry.
+        KeyEntry keyEntry = new KeyEntry();
+        keyEntry.SetKey(System.Text.Encoding.UTF8.GetString(value));
+        return keyEntry;
+    }
 }
